On pages with only a few filled slots, the radial stick is hard to use. When the stick points into an empty slot, the highlight simply vanishes, even if a filled slot is only a few degrees away. A player aiming roughly at an item gets nothing.

I'd like an opt-in setting that lets an angle landing on an empty slot highlight the nearest filled slot, as long as that slot's centre lies within a configurable number of degrees. The default must keep today's behaviour. Renderers should be able to tell whether the current highlight came from such a snap, so it can be drawn differently.

Today the selector decides what to highlight for a stick angle in SelectAtAngle. After the hysteresis check, it takes the slot under the angle from GHRadialGeometry.SlotAt. It highlights that slot if it is filled and clears the highlight if it is empty, as the comment there says: "Landing on an empty slot clears the highlight instead of keeping the old one." That is a reasonable rule for a full page. On a sparse page, though, a large part of the circle is dead. With eight slots and two items, three quarters of all stick directions highlight nothing, even when the player is obviously aiming near an item.

The class already has the right building block. NearestFilledSlot finds the filled slot whose centre is closest to an angle, and JumpToward uses it for north and south jumps. What is missing is a bounded use of it on the stick path. It should be bounded because snapping from anywhere would make the stick feel like it ignores direction. On a page with a single item, every angle would select that item, and the stick could never express "nothing".

So the feature is a tolerance, EmptySlotSnapDegrees. When the angle lands on an empty slot and a filled slot's centre lies within that many degrees of the angle, that filled slot is highlighted. Otherwise the highlight clears as before. The default is 0, and at 0 the snapping branch is not taken at all. Every existing caller, including the menu state's calls through UpdateStick, SetFromPointer and OnPageChanged, therefore behaves exactly as now. An existing test that expects SelectAtAngle(119, slots, true) to report a change keeps holding. The setter clamps the value to 0–180 and treats NaN and negatives as 0. 180 is the largest possible angular distance, so anything above it means the same as 180. The value is a setting rather than per-open state, so Reset keeps it, and I say so in Reset's summary.

I considered snapping inside UpdateStick instead. But SelectAtAngle is also what OnPageChanged uses to reselect under a held stick. Putting the rule in SelectAtAngle makes a page flip and a steady stick agree. I also considered routing the pointer through it. SetFromPointer is documented as direct pointer selection with no hysteresis, and it goes straight to SetHighlight. A pointer sits exactly on a slot, so snapping there would be surprising. I leave it alone.

For the bounded search I add a static NearestFilledSlotWithin next to NearestFilledSlot. It calls the existing method, so the tie rule stays the same: the lower index wins unless a later slot is closer by more than 1e-9. It then measures the winner's distance with the same AngleDelta and SlotCenterDegrees calls and returns −1 when the distance exceeds maxDegrees. A NaN or negative limit also gives −1. I give it a distinct name rather than overloading NearestFilledSlot, so two calls that differ only in an extra double are not confused. It is static and public because a renderer probably wants to preview which slot a ghost direction would snap to.

The second half of the request is knowing that a highlight was snapped. I add a private _snapped flag, exposed as IsHighlightSnapped. It has to be set only by the snapping path and cleared by everything else. A small private Highlight(slot, snapped) helper calls SetHighlight and then records the flag, forcing it false when the result is no highlight.

SetHighlight itself now clears _snapped at its start. That single line covers every other path, because Step, JumpToward, SetFromPointer and the remembered-slot branch of OnPageChanged all end in SetHighlight. So does the menu state's own direct call. All of those are explicit choices rather than snaps. Reset clears the flag along with the highlight.

Hysteresis needs thought. With a snapped slot s highlighted, suppose the stick moves from the empty neighbour onto s itself. The hysteresis test keeps s, because the angle is within half a slot plus the margin of its centre, and it returns early without reselecting. The flag would then stay true while the stick points straight at s. Inside that early return I therefore clear _snapped when SlotAt of the angle equals the current slot. That branch only ever clears the flag and never sets it, and it still returns false as before.

The reverse case also works. If the stick drifts further into the empty slot, past the hysteresis threshold, the candidate is recomputed, found empty, and snapped again. The nearest filled slot is probably s again, so SetHighlight sees the same slot and reports no change.

One visible consequence is that the snapped flag can flip without the highlighted slot changing. The return value still means "the highlight changed", and I keep it that way, because the menu state passes it to HighlightResult and a flag flip is not a new selection. A renderer that draws snapped highlights differently should read IsHighlightSnapped each frame, which it probably does anyway for the stick magnitude.

A worked example, assuming slot centres are evenly spaced. The hysteresis threshold of 180.0 / count plus margin implies this. With eight slots each spans 45 degrees, so for an angle inside an empty slot, the adjacent filled slot's centre is between 22.5 and 67.5 degrees away. Suppose only the neighbour across the shared edge is filled and the stick is 5 degrees past that edge into the empty slot. The neighbour's centre is then 27.5 degrees away. With EmptySlotSnapDegrees at 0, SelectAtAngle clears the highlight exactly as today. With it at 30, the neighbour is highlighted and IsHighlightSnapped is true. At 10 degrees past the edge, the distance is 32.5 and exceeds 30, so the highlight clears and the flag is false.

Edge cases I check. An empty or null slot array still returns through SetHighlight(-1) before any of this, because the count == 0 line is untouched. Setting the snap to 180 with a single filled item means every empty direction snaps to it. That is the caller's explicit choice, since the default is 0. NearestFilledSlotWithin returns −1 for a null array, because NearestFilledSlot does, and it only reads slots.Length once it has a valid index. The snapping branch runs only after the filled-candidate check, so a filled slot under the angle always wins over a closer-looking snap, and its flag is false.

Comments that the change would make false are mended. These are the empty-slot comment in SelectAtAngle, its summary, which now mentions snapping, and OnPageChanged's summary. That summary describes selecting "the slot under the last stick angle", and it now notes that it snaps as SelectAtAngle does.

Tests should pin down several things. A zero snap leaves an empty-slot angle with no highlight. A snap wider than the distance highlights the neighbour and sets IsHighlightSnapped. A snap narrower than the distance clears it. Moving the angle onto the snapped slot under hysteresis clears the flag without reporting a change. Step, SetHighlight and Reset all clear the flag. The setter clamps negative, NaN and oversized values. OnPageChanged with an engaged stick over an empty slot snaps on the new page.

@@ -12,6 +12,8 @@
 	double _sinceReset;
 	double _lastMagnitude;
 	double _lastAngle;
+	double _emptySlotSnapDegrees;
+	bool _snapped;
 
 	public int HighlightedSlot => _slot;
 	public bool IsEngaged => _engaged;
@@ -19,8 +21,26 @@
 	public double LastMagnitude => _lastMagnitude;
 	public double LastAngle => _lastAngle;
 
+	/// <summary>Whether the highlighted slot was reached by snapping from an empty slot under the
+	/// stick, rather than lying under the stick angle itself.</summary>
+	public bool IsHighlightSnapped => _snapped;
+
+	/// <summary>How far, in degrees, the centre of a filled slot may lie from an angle that lands on
+	/// an empty slot and still be highlighted instead.  0, the default, turns snapping off, so an
+	/// empty slot clears the highlight.  Values are clamped to 0–180; NaN counts as 0.</summary>
+	public double EmptySlotSnapDegrees
+	{
+		get => _emptySlotSnapDegrees;
+		set
+		{
+			if (double.IsNaN(value) || value < 0.0) value = 0.0;
+			else if (value > 180.0) value = 180.0;
+			_emptySlotSnapDegrees = value;
+		}
+	}
+
 	/// <summary>Clears the highlight and stick memory; with requireArming the stick is ignored until
-	/// it is centred or the arming delay has passed.</summary>
+	/// it is centred or the arming delay has passed.  EmptySlotSnapDegrees is a setting and is kept.</summary>
 	public void Reset(bool requireArming)
 	{
 		_slot = -1;
@@ -29,11 +49,14 @@
 		_sinceReset = 0.0;
 		_lastMagnitude = 0.0;
 		_lastAngle = 0.0;
+		_snapped = false;
 	}
 
 	/// <returns>Whether the highlight changed.</returns>
+	/// <remarks>A direct highlight always counts as unsnapped.</remarks>
 	public bool SetHighlight(int slot)
 	{
+		_snapped = false;
 		if (slot < -1) slot = -1;
 		if (slot == _slot) return false;
 		_slot = slot;
@@ -86,7 +109,8 @@
 		return SelectAtAngle(_lastAngle, slots, true);
 	}
 
-	/// <summary>Selects the slot at an angle, with optional hysteresis.</summary>
+	/// <summary>Selects the slot at an angle, with optional hysteresis.  An angle on an empty slot
+	/// snaps to the nearest filled slot within EmptySlotSnapDegrees, or clears the highlight.</summary>
 	public bool SelectAtAngle(double compassDegrees, GHRadialItem[] slots, bool useHysteresis)
 	{
 		int count = slots is null ? 0 : slots.Length;
@@ -98,11 +122,21 @@
 			double threshold = 180.0 / count + GHRadialGeometry.HysteresisDegrees(count);
 			double deviation = Math.Abs(GHRadialGeometry.AngleDelta(
 				compassDegrees, GHRadialGeometry.SlotCenterDegrees(_slot, count)));
-			if (deviation <= threshold) return false;
+			if (deviation <= threshold)
+			{
+				// A snapped highlight that the angle has now reached directly is no longer snapped.
+				if (_snapped && GHRadialGeometry.SlotAt(compassDegrees, count) == _slot) _snapped = false;
+				return false;
+			}
 		}
 		int candidate = GHRadialGeometry.SlotAt(compassDegrees, count);
-		// Landing on an empty slot clears the highlight instead of keeping the old one.
-		return SetHighlight(slots[candidate] is not null ? candidate : -1);
+		if (slots[candidate] is not null) return Highlight(candidate, false);
+		// Landing on an empty slot clears the highlight instead of keeping the old one, unless a
+		// filled slot's centre lies within the snap distance of the angle.
+		int snap = _emptySlotSnapDegrees > 0.0
+			? NearestFilledSlotWithin(compassDegrees, slots, _emptySlotSnapDegrees)
+			: -1;
+		return Highlight(snap, snap >= 0);
 	}
 
 	/// <summary>Steps to the next/previous filled slot, wrapping; with nothing highlighted the search
@@ -163,6 +197,25 @@
 		return best;
 	}
 
+	/// <summary>The filled slot nearest the angle, or −1 when there is none or its centre lies more
+	/// than maxDegrees from the angle.</summary>
+	public static int NearestFilledSlotWithin(double compassDegrees, GHRadialItem[] slots, double maxDegrees)
+	{
+		int nearest = NearestFilledSlot(compassDegrees, slots);
+		if (nearest < 0 || double.IsNaN(maxDegrees) || maxDegrees < 0.0) return -1;
+		double delta = Math.Abs(GHRadialGeometry.AngleDelta(
+			GHRadialGeometry.SlotCenterDegrees(nearest, slots.Length), compassDegrees));
+		return delta <= maxDegrees ? nearest : -1;
+	}
+
+	/// <summary>Highlights a slot and records whether it was reached by snapping.</summary>
+	bool Highlight(int slot, bool snapped)
+	{
+		bool changed = SetHighlight(slot);
+		_snapped = snapped && _slot >= 0;
+		return changed;
+	}
+
 	/// <summary>Pointer selection; bypasses hysteresis.</summary>
 	public bool SetFromPointer(int slot, GHRadialItem[] slots)
 	{
@@ -172,7 +225,8 @@
 	}
 
 	/// <summary>On a page change: while armed and engaged, selects the slot under the last stick angle
-	/// without hysteresis; otherwise highlights the remembered slot if it is filled, or nothing.</summary>
+	/// without hysteresis, snapping from an empty slot as SelectAtAngle does; otherwise highlights the
+	/// remembered slot if it is filled, or nothing.</summary>
 	public bool OnPageChanged(GHRadialItem[] slots, int rememberedSlot)
 	{
 		// A stick still held while the page flips reselects on the new page at once, without
